A RangeScale has no switch of its own for hiding its major or minor divisions. The only way to do it on the scale is to set MajorDivisions or MinorDivisions to null, which throws away the configured object.

Please add two bool dependency properties, ShowMajorDivisions and ShowMinorDivisions, both true by default. Turning one off should remove those divisions from the presentation while the configured object stays in place. With major divisions hidden, the scale should behave as if it had none. A change should refresh the scale, and a frozen scale should reject it exactly as it does for the existing properties.

Present asks MajorDivisions to present itself through GetValueOrDefault, then passes the resulting collection to MinorDivisions through IfNotNull. The only condition on either step is whether the property holds an object. A user who wants a scale without minor ticks therefore has to clear MinorDivisions on the scale, and must keep the old object somewhere to bring the ticks back.

Clearing the property mixes two things: how the divisions look and whether they are presented. It also makes a simple binding awkward, because a check box would have to be converted into a divisions object or null. A bool property for each set of divisions states the intent directly and leaves the configured object alone.

I considered one property with a combined enum, but two independent bools match the two independent properties that already exist and bind more easily. I also considered the Visibility type. It has separate Hidden and Collapsed values, though, and this class only hands work to the divisions objects, so it has no way to reserve space for something it does not draw. Two states are all it can honestly offer.

When a set is hidden, skipping its Present call is not enough. The divisions object may already have drawn something for this presenter, and nothing in Present would take that away. So the hidden branch calls Clean(presenter) on the object, which is still reachable because the property was never cleared. This means Clean runs each time Present is called while the set is hidden. Repeated cleaning is probably harmless, but it still has to be checked in RangeDivisions and RangeLabeledDivisions.

Hidden major divisions need one more decision, because their collection is both the return value of Present and an argument to the minor divisions. I could present the majors, keep the collection and then clean them, but cleaning may well empty that collection, so the outcome would depend on details of the divisions class. Instead I leave the collection at its default value. That should match what GetValueOrDefault yields for a null MajorDivisions, so the minor divisions and whoever reads the result meet a state the code already allows for. I document this on the property and on Present.

Take a scale whose MinorDivisions is an object M. Today, setting MinorDivisions to null makes the IfNotNull call in Present do nothing, and reading the property gives null. With ShowMinorDivisions set to false, Present calls M.Clean(presenter) and never M.Present, and MinorDivisions still returns M. Setting the switch back to true makes the next Present call M.Present with the same settings as before. With both switches at their default of true, Present makes the same two calls in the same order as it does now.

Both switches must refresh the scale when they change. The new handler raises OnInvalidated with EventArgs.Empty, and the callback then calls OnSubpropertyChanged so that whoever listens to the scale's subproperties hears about it too. The two switches differ only in which property changed, and neither value needs subproperty subscriptions, so a single callback can serve both.

The read-only rule is where the existing structure gets in the way. Each of the three callbacks has its own reverting flag and its own copy of the frozen block: set the flag, write OldValue back, clear the flag, then fail through DalneLix.GuardValue. The ScaleKind callback repeats the write-back a second time for an invalid value. Two more properties in the same style would mean five flags and five copies of one rule. I prefer to have the rule once and let all five properties use it.

The shared state should not be a plain bool. The present flags are separate, so a revert of ScaleKind does not suppress a change to MinorDivisions that happens to occur during it. One bool for everything would silently swallow that second change. A field holding the DependencyProperty being reverted keeps the distinction, because each callback compares it with e.Property and returns early only for its own property. The revert helper also saves the previous field value and restores it afterwards, so a nested revert of another property does not erase the outer one.

The helper restores the field in a finally block. In the present lines, an exception from SetValue during a revert would leave the flag true, and every later change to that property would return at the top of the callback without notifying anyone. That is an unlikely path, but the shared helper closes it at no cost.

As an example, take a frozen scale on which someone sets ShowMinorDivisions to false. The callback receives an OldValue of true, and the field is null, so it does not return early. The frozen check then writes true back. The nested callback sees its own property in the field and returns. The field goes back to null, and GuardValue fails with "Cannot set a property on object '{0}' because it is in a read-only state.", formatted with the scale. Setting ScaleKind on a frozen scale follows the same steps and gives the same text it gives today.

For the existing properties, the order inside the callbacks has to stay as it is. The frozen check still comes before the SafeSubpropertyChanged calls for both divisions properties, and for ScaleKind it still comes before the IsNotNull check. The invalid ScaleKind case still writes the old value back first and then fails with its own message through GuardParam. Only the way the write-back is guarded changes.

There is a limit for subclasses. Present is virtual, so a derived scale that overrides it without calling the base implementation will not honour the switches by itself. The remark on Present says so, and any such overrides should be checked. Custom divisions are a separate matter: CustomDivision looks itself up through CustomDivisions on the scale, and the new switches are only about the major and minor sets.

Tests should pin down that both properties default to true and that turning one off keeps the same divisions object in MajorDivisions or MinorDivisions. They should check that hidden major divisions make Present return null while the minor divisions are still presented, and that each toggle raises the invalidation once. For a frozen scale, setting any of the five properties should throw and leave the old value readable. A second attempt on the same property should throw as well, which shows that the reverting state was cleared.

@@ -30,9 +30,18 @@
         /// </summary>
         public static readonly DependencyProperty ScaleKindProperty;
 
-        private bool _revertingMajorDivisionsChange;
-        private bool _revertingMinorDivisionsChange;
-        private bool _revertingScaleKindChange;
+        /// <summary>
+        /// Identifies the <see cref="ShowMajorDivisions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMajorDivisionsProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowMinorDivisions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMinorDivisionsProperty;
+
+        // The property whose rejected change is currently being reverted, or null.
+        private DependencyProperty _revertingProperty;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline",
             Justification = "AUTOGEN: Initializes static members.")]
@@ -44,6 +53,10 @@
                 new PropertyMetadata(FreezableExtensions.SafeFreeze(new RangeDivisions()), new PropertyChangedCallback(MinorDivisionsChangedShim)));
             ScaleKindProperty = DependencyProperty.Register("ScaleKind", typeof(RangeScaleKind), typeof(RangeScale),
                 new PropertyMetadata(RangeScaleKind.Linear, new PropertyChangedCallback(ScaleKindChangedShim)));
+            ShowMajorDivisionsProperty = DependencyProperty.Register("ShowMajorDivisions", typeof(bool), typeof(RangeScale),
+                new PropertyMetadata(true, new PropertyChangedCallback(ShowDivisionsChangedShim)));
+            ShowMinorDivisionsProperty = DependencyProperty.Register("ShowMinorDivisions", typeof(bool), typeof(RangeScale),
+                new PropertyMetadata(true, new PropertyChangedCallback(ShowDivisionsChangedShim)));
         }
 
         /// <summary>
@@ -78,6 +91,32 @@
         {
             get { return (RangeScaleKind)GetValue(ScaleKindProperty); }
             set { SetValue(ScaleKindProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the major divisions of this scale are presented.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, the scale is presented as if it had no major divisions,
+        /// but <see cref="MajorDivisions"/> keeps its value.
+        /// </remarks>
+        public bool ShowMajorDivisions
+        {
+            get { return (bool)GetValue(ShowMajorDivisionsProperty); }
+            set { SetValue(ShowMajorDivisionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the minor divisions of this scale are presented.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, the scale is presented as if it had no minor divisions,
+        /// but <see cref="MinorDivisions"/> keeps its value.
+        /// </remarks>
+        public bool ShowMinorDivisions
+        {
+            get { return (bool)GetValue(ShowMinorDivisionsProperty); }
+            set { SetValue(ShowMinorDivisionsProperty, value); }
         }
 
         /// <summary>
@@ -87,11 +126,27 @@
         /// <param name="presenter">The presenter requesting the presentation.</param>
         /// <param name="dataMapper">The mapper to use to present this scale.</param>
         /// <param name="isRangeEditable">If set to true then labels displayed are to reflect editable values.</param>
-        /// <returns>A read-only collection representing the labeled divisions for this scale.</returns>
+        /// <returns>
+        /// A read-only collection representing the labeled divisions for this scale,
+        /// or null if there are no major divisions or they are hidden.
+        /// </returns>
+        /// <remarks>
+        /// This implementation honors <see cref="ShowMajorDivisions"/> and <see cref="ShowMinorDivisions"/>.
+        /// An override that does not call it has to do so itself.
+        /// </remarks>
         protected virtual NotifyingCollection<TData> Present<TData>(ScalePresenter presenter, IRangeDataMapper<TData> dataMapper, bool isRangeEditable)
         {
-            NotifyingCollection<TData> majorDivisions = MajorDivisions.GetValueOrDefault(div => div.Present(presenter, dataMapper, isRangeEditable));
-            MinorDivisions.IfNotNull(div => div.Present(presenter, dataMapper, majorDivisions));
+            NotifyingCollection<TData> majorDivisions = default(NotifyingCollection<TData>);
+            if (ShowMajorDivisions)
+                majorDivisions = MajorDivisions.GetValueOrDefault(div => div.Present(presenter, dataMapper, isRangeEditable));
+            else
+                MajorDivisions.IfNotNull(div => div.Clean(presenter));
+
+            if (ShowMinorDivisions)
+                MinorDivisions.IfNotNull(div => div.Present(presenter, dataMapper, majorDivisions));
+            else
+                MinorDivisions.IfNotNull(div => div.Clean(presenter));
+
             return majorDivisions;
         }
 
@@ -140,6 +195,11 @@
             return self.Present(presenter, dataMapper, isRangeEditable); 
         }
 
+        private void OnShowDivisionsChanged()
+        {
+            OnInvalidated(EventArgs.Empty);
+        }
+
         private void OnMajorDivisionsChanged()
         {
             OnInvalidated(EventArgs.Empty);
@@ -153,16 +213,10 @@
         private static void MajorDivisionsChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RangeScale scale = (RangeScale)d;
-            if (scale._revertingMajorDivisionsChange)
-                return;
-
-            if (scale.IsFrozen)
-            {
-                scale._revertingMajorDivisionsChange = true;
-                scale.SetValue(MajorDivisionsProperty, e.OldValue);
-                scale._revertingMajorDivisionsChange = false;
-                DalneLix.GuardValue(scale, "this").Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", new object[] { scale });
-            }
+            if (scale._revertingProperty == e.Property)
+                return;
+
+            scale.RejectChangeIfFrozen(e);
 
             FreezableExtensions.SafeSubpropertyChanged(e.OldValue, new EventHandler(scale.MajorDivisionsSubpropertyChanged), false);
             FreezableExtensions.SafeSubpropertyChanged(e.NewValue, new EventHandler(scale.MajorDivisionsSubpropertyChanged), true);
@@ -179,16 +233,10 @@
         private static void MinorDivisionsChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RangeScale scale = (RangeScale)d;
-            if (scale._revertingMinorDivisionsChange)
-                return;
-
-            if (scale.IsFrozen)
-            {
-                scale._revertingMinorDivisionsChange = true;
-                scale.SetValue(MinorDivisionsProperty, e.OldValue);
-                scale._revertingMinorDivisionsChange = false;
-                DalneLix.GuardValue(scale, "this").Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", new object[] { scale });
-            }
+            if (scale._revertingProperty == e.Property)
+                return;
+
+            scale.RejectChangeIfFrozen(e);
 
             FreezableExtensions.SafeSubpropertyChanged(e.OldValue, new EventHandler(scale.MinorDivisionsSubpropertyChanged), false);
             FreezableExtensions.SafeSubpropertyChanged(e.NewValue, new EventHandler(scale.MinorDivisionsSubpropertyChanged), true);
@@ -205,28 +253,63 @@
         private static void ScaleKindChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RangeScale scale = (RangeScale)d;
-            if (scale._revertingScaleKindChange)
-                return;
-
-            if (scale.IsFrozen)
-            {
-                scale._revertingScaleKindChange = true;
-                scale.SetValue(ScaleKindProperty, e.OldValue);
-                scale._revertingScaleKindChange = false;
-                DalneLix.GuardValue(scale, "this").Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", new object[] { scale });
-            }
+            if (scale._revertingProperty == e.Property)
+                return;
+
+            scale.RejectChangeIfFrozen(e);
 
             object newValue = e.NewValue;
             if (!DependencyPropertyCallbacks.IsNotNull<RangeScaleKind>(newValue))
             {
-                scale._revertingScaleKindChange = true;
-                scale.SetValue(ScaleKindProperty, e.OldValue);
-                scale._revertingScaleKindChange = false;
+                scale.RevertChange(e);
                 DalneLix.GuardParam(newValue, "value").Satisfies(false, "'{0}' is not a valid value for property 'ScaleKind'.", new object[] { newValue });
             }
 
             scale.OnScaleKindChanged((RangeScaleKind)e.OldValue, (RangeScaleKind)e.NewValue);
             scale.OnSubpropertyChanged();
         }
+
+        private static void ShowDivisionsChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeScale scale = (RangeScale)d;
+            if (scale._revertingProperty == e.Property)
+                return;
+
+            scale.RejectChangeIfFrozen(e);
+            scale.OnShowDivisionsChanged();
+            scale.OnSubpropertyChanged();
+        }
+
+        /// <summary>
+        /// Reverts a property change and reports an error if this scale is frozen.
+        /// </summary>
+        /// <param name="e">The property change to check.</param>
+        private void RejectChangeIfFrozen(DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsFrozen)
+                return;
+
+            RevertChange(e);
+            DalneLix.GuardValue(this, "this").Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", new object[] { this });
+        }
+
+        /// <summary>
+        /// Restores the previous value of a property without handling the restoration as a new change.
+        /// </summary>
+        /// <param name="e">The property change to revert.</param>
+        private void RevertChange(DependencyPropertyChangedEventArgs e)
+        {
+            // Reverting one property can cause a change to another one, so keep the outer state.
+            DependencyProperty outerProperty = _revertingProperty;
+            _revertingProperty = e.Property;
+            try
+            {
+                SetValue(e.Property, e.OldValue);
+            }
+            finally
+            {
+                _revertingProperty = outerProperty;
+            }
+        }
     }
 }
